The forbidden-action form writes or deletes rows for every product that matches the chosen filters, and it does so as soon as the action is performed. The user is not told how many rows are involved, and an action that changes nothing still ends with the success message. Before anything is written, the form should state how many rows will be added or deleted and for which action, point out when no filter is set, and let the user decline. If there is nothing to add or delete, it should say so instead of reporting success. Validation and the rows each mode affects must stay as they are.

OnPerformAction picks a statement from the mode group: InsertSQL at index 0 and DeleteSQL at any other index. It adds the parameters and goes straight to ExecuteNonQuery. The return value of that call, which is the number of affected rows, is discarded. So the one figure that would tell the user what the action did never reaches the screen, and nothing gives them a chance to stop beforehand.

This matters because one statement touches all matching products at once. A wrong insert is also awkward to undo with this same form. Insert mode skips products that already have a row for the action, but delete mode with the same filters removes the older rows as well as the new ones. For that reason I want the confirmation in both modes and not only for deletes.

The smallest option would be to keep the result of ExecuteNonQuery and show it after the work is done. That gives the right number, but too late to be of use. Another option is to run the statement inside a transaction and ask before committing. That number would be exact, but locks would stay held for as long as the dialog is open, and on a table that other users probably read that is a poor trade. Counting first and writing afterwards holds no lock while the user decides.

The count is only worth showing if it follows the same conditions as the write. Copying the long SELECT into a third and fourth string would invite the copies to drift apart. Instead I split each existing statement after its opening words. InsertSourceSQL holds the SELECT that feeds the insert, and DeleteSourceSQL holds everything from the word "from" onwards. InsertSQL and DeleteSQL put their verbs in front of those parts, and InsertCountSQL and DeleteCountSQL put a COUNT(*) in front of the same parts. The shared parts have to be const or static, because a C# instance field initializer cannot read another instance field.

For the insert, the count wraps the SELECT in a derived table, so it counts the rows that SELECT would return and not distinct products. That is deliberate. If the joins ever yield two rows for one product, the insert gets two rows as well, and the message should report what will really be written. The message therefore speaks of rows and not of products.

Both statements of a mode take identical parameters, including @ValidFrom for the insert, so a single SqlCommand can serve for both. It starts with the count text, runs ExecuteScalar once all parameters are in place, and gets actionSql as its CommandText only after the user agrees. This leaves the parameter code alone. The connection does stay open while the dialog is up, but no transaction is started here, so I accept that for a desktop form.

Take insert mode with no filter set, 500 products with one joined row each, and 120 of them already holding a row for the action. Today 380 rows are inserted without a question, and the success message follows. With the change, the user first reads that 380 row(s) will be added for the action, that no filter is set so every product is included, and is asked whether to continue. Yes leads to the same 380 rows and the same success message, while No returns before ExecuteNonQuery and leaves the table untouched.

Now take delete mode with a brand whose products have no row for the action. Today the delete affects 0 rows and the form still reports success, which suggests that something was removed. With the change, rowCount is 0, so ConfirmAction shows a plain information box saying there is nothing to delete, and it returns false. No write is attempted and no success message appears. The same holds for an insert where every matching product already has its row.

The remark about missing filters needs a careful condition. The two text patterns leave the result unrestricted only when they equal exactly "%", and the three lists only when their Active flags are false. The unfiltered flag requires all five to hold. A list that is active but has nothing ticked is not treated as unfiltered, because it is still sent as a list; what the SQL does with an empty list is not my concern here, since the count shows the effect anyway.

The figure can become stale if another user changes products or rows between the count and the write. I accept this, because the write still evaluates its own conditions at the moment it runs, so the rows it touches are the ones its conditions select at that moment. The dialog makes No the default button, so pressing Enter by reflex does not start a mass change. It uses the standard MessageBox, because I need a yes/no answer and the only CMessageBox call I rely on here is Success.

The new texts are literals in the form. Other messages probably live in LocalText, but adding entries there means touching another file, so moving these texts can follow separately. The form is opened both with SafeShow and inside a using block, and neither use is affected, since the constructor keeps its signature. What the base class does once OnPerformAction returns after a declined question still has to be checked; it probably treats the return like any normal completion, and the form may then close.

A test against a small database should pin down that the count equals the number of rows then written, in both modes, with some products already holding a row for the action. It should also check that declining leaves the table unchanged, and that a zero count shows the information box and not the success message. A last case should set a single filter and confirm that the sentence about every product disappears. The file's opening comment says that a single statement is run, so I bring it in line with the new sequence.

@@ -2,9 +2,10 @@
  * Adds or removes ProductForbiddenAction rows for every product that matches the filters chosen on
  * the form. SafeLoad fills the lookup tables and binds the action combo. UpdateFilters copies the
  * controls into mProductForbiddenFilters, which is the shared state used by both the product
- * preview button and OnPerformAction. OnPerformAction refreshes that state and runs one SQL
- * statement: InsertSQL when the mode group is at index 0, otherwise DeleteSQL. Both statements use
- * the same filter predicate and the same parameters.
+ * preview button and OnPerformAction. OnPerformAction refreshes that state, counts the rows the
+ * action would touch and asks the user to confirm. It then runs one SQL statement: InsertSQL when
+ * the mode group is at index 0, otherwise DeleteSQL. Both statements use the same filter predicate
+ * and the same parameters, and each shares its text with the matching count statement.
  */
 using System;
 using System.ComponentModel;
@@ -149,7 +150,13 @@
 		}
 
 		// INSERT action
-		readonly string InsertSQL = @"insert into ProductForbiddenAction (productid, actionid, validfrom)
+		readonly string InsertSQL = "insert into ProductForbiddenAction (productid, actionid, validfrom)" + InsertSourceSQL;
+
+		// Counts the rows that InsertSQL would add.
+		readonly string InsertCountSQL = "SELECT COUNT(*) FROM (" + InsertSourceSQL + ") AS NewRows";
+
+		// The rows to insert, shared by InsertSQL and InsertCountSQL.
+		const string InsertSourceSQL = @"
 				 SELECT
 					  Product.Id AS ProductId,
 					  @ActionId as ActionId,
@@ -185,7 +192,13 @@
 			";
 
 		// DELETE action
-		readonly string DeleteSQL = @"delete from ProductForbiddenAction Where 
+		readonly string DeleteSQL = "delete " + DeleteSourceSQL;
+
+		// Counts the rows that DeleteSQL would remove.
+		readonly string DeleteCountSQL = "SELECT COUNT(*) " + DeleteSourceSQL;
+
+		// The rows to delete, shared by DeleteSQL and DeleteCountSQL.
+		const string DeleteSourceSQL = @"from ProductForbiddenAction Where 
 						ActionId = @ActionId and ProductId in
 						(
  							  SELECT
@@ -220,6 +233,39 @@
 
 			";
 
+		/// <summary>
+		/// Tells the user how many rows the action would add or delete and asks whether to go on.
+		/// Returns false when there is nothing to do or when the user declines.
+		/// </summary>
+		private bool ConfirmAction(bool insertMode, int rowCount, bool unfiltered)
+		{
+			string actionName = productForbiddenCombo.Text;
+
+			if (rowCount == 0)
+			{
+				string emptyText = insertMode
+					? "There is nothing to add for action \"{0}\" with the chosen filters."
+					: "There is nothing to delete for action \"{0}\" with the chosen filters.";
+				MessageBox.Show(this, string.Format(emptyText, actionName), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+
+			string question = string.Format(
+				insertMode
+					? "{0} row(s) will be added for action \"{1}\"."
+					: "{0} row(s) will be deleted for action \"{1}\".",
+				rowCount, actionName);
+			if (unfiltered)
+			{
+				question += Environment.NewLine + "No filter is set, so every product is included.";
+			}
+			question += Environment.NewLine + "Do you want to continue?";
+
+			// No is the default button, so that Enter alone does not start a mass change.
+			return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		protected override void OnPerformAction()
 		{
 			// Rebuilds the filters from the controls so the executed SQL matches what the user
@@ -240,15 +286,18 @@
 					// Index 0 inserts one row per matching product for @ActionId. The NOT EXISTS
 					// clause skips products that already have a row for that action, so re-running
 					// does not duplicate them. Any other index deletes that action's rows for the
-					// matching products.
-					if (productForbiddenModeGroup.SelectedIndex == 0)
-					{
-						insertCommand.CommandText = InsertSQL;
+					// matching products. The command starts with the count statement of the mode, and
+					// actionSql replaces it once the user has confirmed.
+					bool insertMode = productForbiddenModeGroup.SelectedIndex == 0;
+					string actionSql = insertMode ? InsertSQL : DeleteSQL;
+					if (insertMode)
+					{
+						insertCommand.CommandText = InsertCountSQL;
 						insertCommand.Parameters.AddWithValue("@ValidFrom", validFromDateEdit.EditValue);
 						
 					}
 					else {
-						insertCommand.CommandText = DeleteSQL;
+						insertCommand.CommandText = DeleteCountSQL;
 					}
 
 					// These parameters are added for both statements because InsertSQL and
@@ -293,7 +342,20 @@
 					// This value has already been checked to be an int by OnValidate.
 					insertCommand.Parameters.AddWithValue("@ActionId", productForbiddenCombo.EditValue);
 
+					int rowCount = (int)insertCommand.ExecuteScalar();
+
+					// Only the exact pattern '%' and an inactive grid leave the products unrestricted.
+					bool unfiltered = partNoFilter == "%" && propertyFilter == "%"
+						&& !mProductForbiddenFilters.CategoriesActive
+						&& !mProductForbiddenFilters.LocationsActive
+						&& !mProductForbiddenFilters.BrandsActive;
+					if (!ConfirmAction(insertMode, rowCount, unfiltered))
+					{
+						return;
+					}
+
 					// A single statement affects all matching products at once.
+					insertCommand.CommandText = actionSql;
 					insertCommand.ExecuteNonQuery();
 				}
 
